A teleporter always appears and disappears at the same fixed 7.5 units from its target, and nobody can adjust that for a particular teleporter in a cramped or wide area. Showing and hiding also share that one boundary, so a target that shifts about at the edge makes the teleporter and its bubble effect blink on and off. Let each teleporter have its own range in the inspector, plus an optional extra distance the target may go before a shown teleporter is hidden again. A negative extra distance should count as none. Teleporters that set neither must behave exactly as today.

The range lives in DistanceDialogue, a private float that the constructor sets to 7.5f. Because it is private, Unity does not offer it in the inspector, so every teleporter gets the same reach wherever it is placed. DisplayDialogue measures the distance to ObjectTarget, compares it with that one field to decide on hiding, and compares it with the same field again to decide on showing.

That shared boundary is the second half of the problem. The hide test is distance greater than DistanceDialogue, and the show test is distance less than DistanceDialogue while nearNpc is false. Only a distance of exactly 7.5 leaves the state alone, which in floating point practically never lasts. Take a target that drifts between 7.4 and 7.6 from one frame to the next: at 7.4 the teleporter is shown, at 7.6 it is hidden, at 7.4 it is shown again. Nothing dampens this, so the teleporter and its bubble effect flicker for as long as the target hovers there.

For the range itself, the smallest step is to make DistanceDialogue public and leave its name and its default alone. The name is not lovely for a display range, but a second public field that feeds a private one would only create two sources for one number. The constructor still supplies 7.5f, so a component created in code starts with the value it has now, and an existing scene that holds no saved value for the field should pick up the same default. That matters because a scene test adds TeleporterNPC to an object with a plain AddComponent call and passes no settings.

For the blinking I want two thresholds instead of one: appear at the range, disappear somewhat further out. A timer that delays hiding would also calm the flicker, but it would bring in a clock and would hide a teleporter late even when the target leaves quickly. A distance margin fits what the method already does, since it compares one distance on each call. I call it hideMargin and default it to zero, because any other default would alter existing teleporters.

The naive form would hide whenever the distance exceeds DistanceDialogue plus hideMargin, and that has a trap. The hiding branch repeats on every frame the target stays far, and I take that to be what puts away a teleporter that a scene starts with visible. If the target begins inside the band between the two thresholds, neither branch would run, and the teleporter would probably stay on screen without ever having been shown properly. So the margin must count only while nearNpc is true. While it is false, the hide threshold has to remain DistanceDialogue, just as now.

I put that rule in a small private method, HideDistance, which returns the sum when nearNpc is true and the margin is above zero, and returns DistanceDialogue in every other case. The hide test then compares against its result. The show test stays as it is, because appearing should still depend on the range alone. The method reads nearNpc before the hiding branch has a chance to run, so it sees the state the teleporter was in when the frame began.

With a range of 7.5 and a margin of 1.5, a shown teleporter has a hide threshold of 9.0. At 7.6 the present code hides it; the new code keeps it, since 7.6 is not greater than 9.0. At 9.1 it is hidden and the threshold falls back to 7.5, so a target that returns to 8.0 still finds it hidden, and it appears again only below 7.5, for instance at 7.4. As for the range alone, a target 10 units away never sees a teleporter today, whereas one whose range is set to 12 shows itself there.

A negative margin deserves care because the inspector accepts any number. With minus 2 added blindly, a shown teleporter at 6.5 would exceed 5.5 and be hidden, then be below 7.5 and be shown on the next frame, which is the very blinking the setting should cure. Checking that the margin is above zero turns such a value into no margin at all. With the default of zero the method always returns DistanceDialogue, so every comparison comes out as it does now, including the case of exactly 7.5 where nothing happens.

Several comments state the fixed number or the single boundary and would become false. The summary at the top speaks of 7.5 units and of hiding otherwise, the constructor comment calls it one show and hide range, and the remark above the show test names exactly 7.5 as the only distance where the state is kept. Each has to describe the range and the margin instead.

A test should pin the defaults first: shown below 7.5, hidden above it, unchanged at exactly 7.5. Then, with a margin of 1.5, it should check that a shown teleporter survives 8.0, goes away at 9.1 and stays away on return to 8.0. Two further cases are worth having: a target that starts at 8.0 before the teleporter was ever shown, which must end up hidden, and a negative margin, which must act like zero.

@@ -1,7 +1,9 @@
 /*
- * Shows a teleporter NPC only while the object named Saladin is within 7.5 units, and hides it and
- * its bubble effect otherwise. A tap on it while it is shown opens the quest log in battle mode
- * through QuestLogManager.BattlePopUp2.
+ * Shows a teleporter NPC once the object named Saladin comes within DistanceDialogue units (7.5 by
+ * default), and hides it and its bubble effect when Saladin goes beyond that range. With a
+ * hideMargin set, a shown teleporter stays until Saladin is that much further away, so that it does
+ * not blink at the edge of the range. A tap on it while it is shown opens the quest log in battle
+ * mode through QuestLogManager.BattlePopUp2.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,13 @@
 
     public GameObject ObjectTarget;
 
-    private float DistanceDialogue;
+    // The teleporter appears once the target is closer than this many units. It can be set for each
+    // teleporter in the inspector; the constructor gives the default.
+    public float DistanceDialogue;
+
+    // Extra units beyond DistanceDialogue that the target may go before a shown teleporter is hidden
+    // again. Zero, the default, hides it at the range itself; a negative value counts as zero.
+    public float hideMargin;
 
     public float distance;
 
@@ -28,8 +36,9 @@
 
     public TeleporterNPC()
     {
-        // The default show/hide range is 7.5 units.
+        // By default the teleporter shows and hides at the same 7.5 units.
         DistanceDialogue = 7.5f;
+        hideMargin = 0f;
     }
 
     // Use this for initialization
@@ -54,7 +63,7 @@
         if (ObjectTarget)
         {
             this.distance = Vector3.Distance(ObjectTarget.transform.position, this.gameObject.transform.position);
-            if (this.distance > this.DistanceDialogue)
+            if (this.distance > HideDistance())
             {
                 // Layer 2 is Unity's built-in Ignore Raycast layer; together with the disabled
                 // collider, it stops taps from reaching the hidden NPC.
@@ -67,8 +76,9 @@
             else
             {
                 // The NPC is shown only on the change from far to near, while hiding repeats every
-                // frame it stays far. At exactly 7.5 units neither branch runs and the state stays
-                // as it is.
+                // frame it stays far. At exactly DistanceDialogue units neither branch runs and the
+                // state stays as it is. The same holds for a shown NPC anywhere from there up to the
+                // end of the hide margin.
                 if (this.distance < this.DistanceDialogue && !nearNpc)
                 {
                     this.gameObject.layer = 0;
@@ -81,6 +91,18 @@
         }
     }
 
+    // The distance beyond which the teleporter is hidden. The margin counts only while the teleporter
+    // is shown. Otherwise the plain range applies, so a target that starts out inside the margin does
+    // not leave a teleporter visible that was never shown.
+    private float HideDistance()
+    {
+        if (nearNpc && hideMargin > 0f)
+        {
+            return DistanceDialogue + hideMargin;
+        }
+        return DistanceDialogue;
+    }
+
     // A tap on the shown teleporter opens the quest log with its battle button.
     public virtual void OnMouseDown()
     {
